The header image is chosen by matching the device's reported model text exactly. Some devices pad the model to a fixed field width with trailing spaces or NUL characters. An SD, NP or SP device that does this falls through to the default and shows the GH image. Padding around the model text should be ignored so these devices get the correct header image.

Today the completion delegate takes `deviceModelResult.GetValue().ToString()` and uses that string directly as the switch value. The switch matches the `SwitchDeviceModel` cases exactly. Any string that is not one of the SD, NP or SP constants lands in `default`, which shows GHImage and hides SDImage. Model or tag fields read from field devices are often fixed-width. The value probably comes back padded with spaces or with NUL characters up to the field length. The existing comment says "SD-D58(NP)" shows only NPImage. A device that reports "SD-D58(NP)" followed by two spaces, or followed by "\0\0", currently shows GHImage instead. The `string.IsNullOrEmpty` guard does not catch this, because the padded string is not empty.

I want to strip leading and trailing padding before comparing. I will not loosen the match in any other way. Case-insensitive matching would also be a possible tolerance, but the existing comment names "sd-d58" as a value that deliberately goes to default. I have no evidence that devices report varying case, so case stays significant. I also leave characters inside the text alone, so "SD-D58 (NP)" with an inner space is still unrecognised. I use a small private static helper rather than inline code, so the rule sits in one place and has a name.

`String.Trim()` on its own is not enough. `char.IsWhiteSpace('\0')` is false, and chaining `Trim()` and `Trim('\0')` fails on mixed padding such as "SD\0 \0". The helper therefore walks inward from both ends and skips any character that is white space or NUL, then takes the substring between. If the input is null, the helper returns null. That path cannot really occur here because `GetValue()` has already been checked for null, but the guard keeps the helper safe on its own.

The normalisation runs before the `IsNullOrEmpty` check. As a result, a value made only of padding, such as "   ", now counts as empty. The update is then logged with the existing "deviceModelType is null." message and stops without changing any visibility. Today that same value shows GHImage. I think logging and leaving the images as they are is the right answer for a blank model, and it fits the file header, which already lists an empty model value as a failure. Two comments become false and need correcting. One says ToString must give the exact model text. The other, above the switch, calls the match exact; it should now say the match is exact after padding is stripped.

A test should pin down these cases. "SD-D58(NP)" with trailing spaces, and the same text with trailing NULs, both show only NPImage. The SD constant wrapped in mixed "\0 " padding shows SDImage. A value of only spaces and NULs logs the error and leaves all four controls untouched. "sd-d58" still falls to default and shows GHImage.

@@ -75,9 +75,10 @@
                     _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : Model_data or Model_data value is null.", LogType.SystemLog);
                     return;
                 }
-                // The model is compared in its string form, so ToString must give the exact model
-                // text.
-                var deviceModelType = deviceModelResult.GetValue().ToString();
+                // The model is compared in its string form. Devices may pad the model to a fixed
+                // field width with white space or NUL characters, so that padding is stripped first;
+                // a value made only of padding counts as empty.
+                var deviceModelType = NormalizeModelText(deviceModelResult.GetValue().ToString());
                 if (string.IsNullOrEmpty(deviceModelType))
                 {
                     _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : deviceModelType is null.", LogType.SystemLog);
@@ -99,10 +100,10 @@
                 npLayout.Visible = false;
                 spLayout.Visible = false;
                 ghLayout.Visible = false;
-                // SDImage is not hidden beforehand, so each non-SD branch turns it off itself. The
-                // string match is exact and case-sensitive. For example, "SD-D58(NP)" shows only
-                // NPImage. "SD-D58(GH)", "sd-d58" or any other text falls to default and shows
-                // only GHImage.
+                // SDImage is not hidden beforehand, so each non-SD branch turns it off itself. After
+                // padding is stripped the string match is exact and case-sensitive. For example,
+                // "SD-D58(NP)", with or without trailing spaces or NULs, shows only NPImage.
+                // "SD-D58(GH)", "sd-d58" or any other text falls to default and shows only GHImage.
                 switch (deviceModelType)
                 {
                     case SwitchDeviceModel.SDModel:
@@ -127,5 +128,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Strips leading and trailing padding (white space and NUL characters) that a device may
+        /// add to a fixed-width model field. Characters inside the text and their case are kept.
+        /// </summary>
+        private static string NormalizeModelText(string modelText)
+        {
+            if (modelText == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = modelText.Length - 1;
+            while (start <= end && IsModelPadding(modelText[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsModelPadding(modelText[end]))
+            {
+                end--;
+            }
+            return modelText.Substring(start, end - start + 1);
+        }
+
+        private static bool IsModelPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
+        }
     }
 }
